Nearly every method of cBinDataDB that takes a device key repeats the same check and cast to reach that device's areas. Both ClearBinDB overloads carry the same clearing loop. GetInfo and GetBinInfo answer one question with two separate searches, so a correction to one can easily miss the others. Please bring this down to one way of finding a device's areas, one way of clearing them and one way of finding an area's description, always by the index it was added under. Public signatures, return values, untouched ref arguments for unknown devices or areas, and the meaning of index -1 must stay.

The class keeps its state in devBinArea, a Hashtable from device key to cBinAreaList. Because a Hashtable hands back plain objects, each method that wants one device first asks ContainsKey, then indexes the table and casts. I find that sequence in the keyed ClearBinDB, GetBinInfoList, GetBinInfo, AddItem, AddData, GetData and GetBinData. GetInfo adds another ContainsKey of its own. None of these copies is wrong, but together they hide what each method really does.

The clearing code is the plainest case. ClearBinDB(int) walks all devices and, for each, loops over the areas, tests for -1 or a matching index, checks that binAreaData is not null and calls Clear. ClearBinDB(string, int) holds the same inner loop for a single device. The rule that -1 means every area is therefore written twice, and only one of the two places has a comment saying so.

The lookup of an area description is doubled in a less obvious way. GetBinInfo takes the array of areas and scans it for a matching Index. GetInfo calls GetBinInfoList to obtain descriptions for all areas, ignores its return value, checks the device again, and then scans that array for the same index. Both leave the ref argument alone when nothing matches and both return whether something was found, so they are one operation under two names.

Meanwhile cBinAreaList already has a GetInfo(index) method, and GetBinData uses it. So the file contains a third route to the same description, and it is the most direct one, since AddInfo checks its table by binAreaInfo.Index. I want the public lookups to go through that route rather than search an array for something that is already keyed.

My approach starts with a private GetAreaList(devKey), which returns the cast result of indexing devBinArea. A Hashtable returns null for a key it does not hold, so one null test replaces the ContainsKey and the later fetch. AddItem creates the list before storing it, so a null result means the device is unknown. A null key still raises ArgumentNullException, because the Hashtable indexer rejects it just as ContainsKey does.

For clearing, I put ClearData(index) on cBinAreaList, because the loop only concerns the areas of one list. ClearBinDB(int) then visits devBinArea.Values and calls it on each list, and the keyed overload calls it on the one list it finds. Walking Values instead of Keys avoids a lookup per device and still reaches every device. ClearData iterates over BinAreas, exactly as the two loops do today, so I am not changing what is being enumerated.

I could instead let the keyed overload stand and have ClearBinDB(int) call it for each key. That removes one loop without a new method, but it looks up each device again while the table is already being walked, and it leaves the area handling in the outer class. With the method on the list, each class looks after its own table, which matches how AddInfo, AddData and GetData are already split between the two.

Replacing the Hashtable with a generic dictionary is the other tempting route, since it would drop the casts altogether. I am not taking it here. It would touch the inner list as well, and a missing key behaves differently there: a Dictionary indexer throws where the Hashtable gives null. With the cast confined to one helper, such a move would also be easier to make later, so nothing is lost by leaving it.

GetBinInfo becomes a call to GetAreaList followed by binAreas.GetInfo(index), with the ref argument assigned only if a description comes back. GetInfo becomes a single call to GetBinInfo. I keep both names public, because outside code may use either. The JSON-RPC interface works with cBinAreaInfo arrays and single cBinAreaInfo variables initialised to null, so keeping the ref argument untouched on a miss matters: such a caller probably tests for null afterwards.

Take a device with areas 0, 1 and 2 and a call to GetInfo for index 2. At present it fetches the descriptions of all three areas, then runs through them until Index equals 2, assigns that description and returns true. Under the new lines GetBinInfo finds the device's list once, asks it for index 2, assigns the same description object and returns true. For index 7 both versions return false and leave the argument as it was, and the same holds for a device key that is not in the table.

For clearing, suppose device A has cached data in areas 0 and 1 and device B in area 1. ClearBinDB(1) today clears area 1 on both devices and leaves area 0 of A alone; ClearBinDB(-1) clears all three. ClearData tests the same two conditions, joined with the same null check on binAreaData, so both calls give the same outcome. The keyed call for A with -1 touches only A's two areas, and for an unknown device it does nothing.

There is one narrow point where a scan and a keyed lookup can part. The scan compares the Index currently stored in the description, while the list finds the entry under the index it was added with. If some code changed Index on a description after adding it, the two would disagree. I expect callers only read these objects, though that still has to be checked. The keyed answer is also the one GetBinData relies on, so description and data lookups would at least agree with each other.

In AddItem I keep the order of the steps for a new device: create the list, add the description, then store the list. Storing first would let the two branches share a single AddInfo call, but if AddInfo failed on a null description, an empty list would be left behind for that device, and GetBinInfoList would then find a device that was never properly added. The slightly longer form avoids that. AddData, GetData and GetBinData change only in how they reach the list; the validity and size checks in GetBinData are not involved.

A test should pin the results rather than the structure. It should check that GetInfo and GetBinInfo return the same object for a known area, and return false with an untouched argument for an unknown device and for an unknown index. It should check that both ClearBinDB overloads respect a specific index and -1, that the keyed one leaves other devices alone, and that an area with no cached data yet causes no failure. Finally, GetData should return null for an unknown device, and AddData for one should be silently ignored, as it is now.

@@ -68,43 +68,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Area list of one device, or null if the device is unknown.
+		/// </summary>
+		private cBinAreaList GetAreaList(string devKey)
+		{
+			return (cBinAreaList)devBinArea[devKey];
+		}
+
 		public void ClearBinDB(int index)
 		{
-			cBinArea[] binAreaInfo;
-			foreach (string devKey in devBinArea.Keys)
-			{
-				binAreaInfo = ((cBinAreaList)devBinArea[devKey]).BinAreas;
-				foreach (cBinArea binArea in binAreaInfo)
-				{
-					// Index -1 clears every area of every device.
-					if ((-1==index) || (index == binArea.Index))
-					{
-						if (binArea.binAreaData != null)
-						{
-							binArea.binAreaData.Clear();
-						}
-					}
-				}
+			foreach (cBinAreaList binAreas in devBinArea.Values)
+			{
+				binAreas.ClearData(index);
 			}
 		}
 
 		public void ClearBinDB(string devKey, int index)
 		{
-			
-			if (devBinArea.ContainsKey(devKey))
-			{
-				cBinArea[] binAreaInfo;
-				binAreaInfo = ((cBinAreaList)devBinArea[devKey]).BinAreas;
-				foreach (cBinArea binArea in binAreaInfo)
-				{
-					if ((-1==index) || (index == binArea.Index))
-					{
-						if (binArea.binAreaData != null)
-						{
-							binArea.binAreaData.Clear();
-						}
-					}
-				}
+			cBinAreaList binAreas = GetAreaList(devKey);
+			if (binAreas != null)
+			{
+				binAreas.ClearData(index);
 			}
 		}
 		
@@ -112,9 +97,10 @@
 		{
 			bool result = false;
 
-			if (devBinArea.ContainsKey(devKey))
-			{
-				cBinArea[] binAreaInfo = ((cBinAreaList)devBinArea[devKey]).BinAreas;
+			cBinAreaList binAreas = GetAreaList(devKey);
+			if (binAreas != null)
+			{
+				cBinArea[] binAreaInfo = binAreas.BinAreas;
 				if (binAreaInfo != null)
 				{
 					int i = 0;
@@ -137,20 +123,14 @@
 		{
 			bool result = false;
 
-			if (devBinArea.ContainsKey(devKey))
-			{
-				cBinArea[] dbBinArea = ((cBinAreaList)devBinArea[devKey]).BinAreas;
-				if (dbBinArea != null)
-				{
-					foreach (cBinArea sBin in dbBinArea)
-					{
-						if (sBin.binAreaInfo.Index == index)
-						{
-							binAreaInfo = sBin.binAreaInfo;
-							result = true;
-							break;
-						}
-					}
+			cBinAreaList binAreas = GetAreaList(devKey);
+			if (binAreas != null)
+			{
+				cBinAreaInfo storedInfo = binAreas.GetInfo(index);
+				if (storedInfo != null)
+				{
+					binAreaInfo = storedInfo;
+					result = true;
 				}
 			}
 
@@ -174,15 +154,16 @@
 		/// <param name="binAreaInfo">BinArea description.</param>
 		public void AddItem(string devKey, cBinAreaInfo binAreaInfo)
 		{
-			if (devBinArea.ContainsKey(devKey))
-			{
-				((cBinAreaList)devBinArea[devKey]).AddInfo(binAreaInfo);
+			cBinAreaList binAreas = GetAreaList(devKey);
+			if (binAreas != null)
+			{
+				binAreas.AddInfo(binAreaInfo);
 			}
 			else
 			{
-				cBinAreaList binAreaList = new cBinAreaList();
-				binAreaList.AddInfo(binAreaInfo);
-				devBinArea[devKey] = binAreaList;
+				binAreas = new cBinAreaList();
+				binAreas.AddInfo(binAreaInfo);
+				devBinArea[devKey] = binAreas;
 			}
 		}
 
@@ -206,9 +187,10 @@
 		/// <param name="data">Data.</param>
 		public void AddData(string devKey, byte index, int start, int size, byte[] data)
 		{
-			if (devBinArea.ContainsKey(devKey))
-			{
-				((cBinAreaList)devBinArea[devKey]).AddData(index, start, size, data);
+			cBinAreaList binAreas = GetAreaList(devKey);
+			if (binAreas != null)
+			{
+				binAreas.AddData(index, start, size, data);
 			}
 		}
 
@@ -222,22 +204,7 @@
 		/// <returns>Is found.</returns>
 		public bool GetInfo(string devKey, byte index, ref cBinAreaInfo binAreaInfo)
 		{
-			bool result = false;
-			cBinAreaInfo[] binAreaList = null;
-
-			// The return value is ignored; a null list means the device is unknown.
-			GetBinInfoList(devKey, ref binAreaList);
-
-			if ((binAreaList != null)&&(devBinArea.ContainsKey(devKey)))
-				foreach (cBinAreaInfo binArea in binAreaList)
-					if (binArea.Index == index)
-					{
-						binAreaInfo = binArea;
-						result = true;
-						break;
-					}
-
-			return result;
+			return GetBinInfo(devKey, index, ref binAreaInfo);
 		}
 
 		/// <summary>
@@ -250,14 +217,10 @@
 		{
 			cBinAreaData binData = null;
 
-			if (devBinArea.ContainsKey(devKey))
-			{
-				cBinAreaList binAreas = (cBinAreaList)devBinArea[devKey];
-				
-				if (binAreas != null)
-				{
-					binData = binAreas.GetData(index);
-				}
+			cBinAreaList binAreas = GetAreaList(devKey);
+			if (binAreas != null)
+			{
+				binData = binAreas.GetData(index);
 			}
 
 			return binData;
@@ -275,11 +238,10 @@
 		{
 			bool result = false;
 
-			if (devBinArea.ContainsKey(devKey))
-			{
-				cBinAreaList binAreas = (cBinAreaList)devBinArea[devKey];
-				cBinAreaInfo binInfo;
-				binInfo = binAreas.GetInfo(index);
+			cBinAreaList binAreas = GetAreaList(devKey);
+			if (binAreas != null)
+			{
+				cBinAreaInfo binInfo = binAreas.GetInfo(index);
 				if (binInfo != null)
 				{
 					cBinAreaData areaData = binAreas.GetData(index);
@@ -512,6 +474,21 @@
 						return returnValue;
 					}
 			}
+
+			/// <summary>
+			/// Clears the cached data of the area with this index; index -1 clears every area.
+			/// </summary>
+			public void ClearData(int index)
+			{
+				foreach (cBinArea binArea in BinAreas)
+				{
+					if (((-1==index) || (index == binArea.Index)) && (binArea.binAreaData != null))
+					{
+						binArea.binAreaData.Clear();
+					}
+				}
+			}
+
 			public void AddInfo(cBinAreaInfo binAreaInfo)
 			{
 				if (binAreaList.ContainsKey(binAreaInfo.Index))
